Saving a product accepts a minimum price above the middle one, or either above the sale price, without a word, so a typing slip becomes a real price. Ask for confirmation before saving such prices on enabled products, treating middle or minimum 0 as unset. Annulling must not ask.

The save handler checks that the description is filled in and then goes straight on to register the model. Nothing at that point looks at numPVenta, numPVentaMedio and numPVentaMinimo together, although their names imply an order: the minimum should not exceed the middle price, and neither should exceed the sale price. With sale 100, middle 80 and minimum 90, the present code moves on to the model without a question. With the new check the user is told that the minimum price is greater than the middle price and is asked whether to save anyway.

I prefer a question to a flat refusal like the one for an empty description. Some stored products probably already have prices out of order, and a refusal would stop someone from correcting only a description. The question has to come before AddModeloImport, because that call registers the typed model; answering no after it could leave a model behind for a save that never happened. I leave the purchase price out: selling below cost can be deliberate, and whether both amounts use the same currency still has to be checked.

Zero needs care. A middle or minimum price of 0 most likely means that it is not used, so sale 50 with the other two at 0 must pass silently, as it does now. The minimum is therefore compared with the middle price only when the latter is above 0, and always with the sale price. A sale price of 0 with a middle price of 5 does raise the question, which seems right. Equal prices pass. Anular unticks chkHabilitado and calls the same handler, so the check applies only while that box is ticked; otherwise annulling a product would bring up a second, irrelevant question. Saving a product by hand with the box unticked skips it too.

Both main menus open this form with the parameterless constructor, which is untouched. Tests should pin down that 100, 80, 90 asks, that declining registers no model and saves nothing, that accepting saves the prices as typed, that 50, 0, 0 and three equal prices do not ask, and that annulling a product with inverted prices shows no price question.

@@ -127,6 +127,17 @@
             btnGuardar_Click(this, EventArgs.Empty);
         }
 
+        /* Aviso sobre el orden de los precios de venta (vacío si es el esperado) */
+        private string AvisoPrecios()
+        {
+            decimal venta = numPVenta.Value, medio = numPVentaMedio.Value, minimo = numPVentaMinimo.Value;
+            if (medio > venta) return "El precio medio es mayor que el precio de venta";
+            if (minimo > venta) return "El precio mínimo es mayor que el precio de venta";
+            // A middle price of 0 counts as not set, so the minimum is not compared with it.
+            if (medio > 0 && minimo > medio) return "El precio mínimo es mayor que el precio medio";
+            return "";
+        }
+
         /* Dato del producto cargado que el formulario no muestra (vacío si es nuevo) */
         private string Dato(string columna)
         {
@@ -145,6 +156,11 @@
         private void btnGuardar_Click(object sender, EventArgs e)
         {
             if (MensajesBox.MensajeValidacion(textDescripcion.Text.Trim() == "", "Ingrese la descripción del producto")) return;
+
+            // Asked before the model is registered, so declining leaves nothing saved. Disabled
+            // products are skipped, which keeps Anular free of price questions.
+            string aviso = chkHabilitado.Checked ? AvisoPrecios() : "";
+            if (aviso != "" && !MensajesBox.MensajeConfirmacion(aviso + ". ¿Desea guardar de todas formas?")) return;
 
             BlImportar modelo = new BlImportar();
             // The model is registered from the typed text and the brand id (0 when none is
